Simplify how the import validation error collection loads a page. Today GetItems mixes several jobs in one body: overriding the page size with a bare number, checking that there is a request, tracking the busy state, swallowing cancellation and turning rows into view models. A result variable that starts as null ties these together through nested blocks, so it is hard to see when the grid ends up empty. The method should read as a short paging flow, with the server call understandable by itself. Behaviour must stay exactly as it is for callers and users.

GetItems currently carries the whole life of a page load. It writes 1200 into request.PageSize, declares result as null, opens a block only when AdjustmentRequest is set, raises the busy state, awaits ValidatePayrollBulkAdjustmentsPaged_MV inside a try with a catch and a finally, and then goes on to test result and build view models. None of this is wrong, but the reader has to hold all of it at once.

The awkward part is the result variable. It is null when there is no AdjustmentRequest, it is null when the load is cancelled, because the catch block is empty, and it may be null if the service hands back nothing. The first two cases are expressed only by an assignment that never happens. To learn what a cancelled load gives, I have to go back from the later null test, through the empty catch, to the initial declaration.

I want the server call in a private method of its own, LoadValidatedPage, which gives back either the page or null. Inside it the missing request becomes an early return null, and cancellation becomes an explicit return null in the catch. GetItems then sets the page size, awaits that method and keeps its existing test on result. Both causes of an absent page are stated where they arise, and the nesting disappears with the block that held it.

I considered leaving the call in place and only turning the AdjustmentRequest check into an early return from GetItems. That would need a second EmptyResult return next to the one at the end, while the try, catch and finally would still sit in the middle of the paging flow. Returning null from the helper keeps a single empty path in GetItems, which already treats a null result as an empty page.

The page size assignment stays in GetItems, ahead of the call. Today request.PageSize is overwritten even when AdjustmentRequest is null, and the PagedRequest object belongs to whoever passes it in, so skipping the assignment in that case would be a change someone could observe. I do give the number a name, ServerPageSize. The value is currently written both in the comment and in the statement, and moving the explanation onto the constant leaves one place to keep right.

The view model list has a smaller redundancy: an empty List is created and then filled with AddRange from a Select. Select followed by ToList produces the same kind of list, in the same order, with one BulkAdjustmentExcelDetailsViewModel per item and the same NavigationContext. I keep the name validationErrorsList so that the code after it needs no attention. System.Linq is already in use here for Select and Any, so ToList brings no further dependency.

Take a request arriving with PageSize 50 while AdjustmentRequest is null. Under the present lines PageSize becomes 1200, the block is skipped, AddIsBusy is never called, result stays null and the method ends in EmptyResult. Under the new lines PageSize becomes 1200 through ServerPageSize, LoadValidatedPage returns null before it reaches AddIsBusy, and GetItems ends in the same EmptyResult. With AdjustmentRequest set and three rows coming back, both forms send a page size of 1200 and build a list of three view models. If that call is cancelled instead, both forms raise and release the busy state once and finish with an empty result.

The order around the busy state needs care. AddIsBusy has to stay outside the try, as it is now, so that the finally only releases something that was raised. RemoveIsBusy must also still run before any view models are built, and it does, because the finally completes before the awaited helper hands its page to GetItems. Only OperationCanceledException is caught, so any other failure still releases the busy state and then propagates through the extra await to the same caller. AdjustmentRequest is still read once for the check and again for the call.

Nothing outside this class has to move. The payroll item view model constructs the collection from a NavigationContext, and the multiple vessel import view model picks it up by casting an input parameter; both depend on the type and its public surface, while the new members are private. The remark in Cleanup that a later page load finds no request and returns an empty result also remains true, since the helper checks AdjustmentRequest before doing anything else.

Tests should pin the behaviour rather than the structure. A null AdjustmentRequest should give an empty result, no service call, no busy change and a PageSize of 1200. A cancelled call should give an empty result with the busy state released, and TotalResultCount should keep its previous value, as the comment above the result test promises. Another exception should reach the caller with the busy state released as well. A page with several rows should yield the same number of view models in server order. Whether the data service can be substituted easily through VMService still has to be checked.

@@ -27,6 +27,12 @@
         /// Backing variable for providing total number of records validated on server.
         /// </summary>
         private int _totalResultCount;
+
+        /// <summary>
+        /// Number of rows asked of the server per page regardless of the page size the caller set,
+        /// so with AutoPage the grid fills in large chunks.
+        /// </summary>
+        private const int ServerPageSize = 1200;
 
         /// <summary>
         /// Request sent to server for removing validation errors contained in this instance.
@@ -70,40 +76,14 @@
 
         protected override async Task<ScrollResult<List<BulkAdjustmentExcelDetailsViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // The server is asked for up to 1200 rows per page regardless of the page size the
-            // caller set, so with AutoPage the grid fills in large chunks.
-            request.PageSize = 1200;
-            PagedResponse<List<BulkAdjustmentExcelDetails>> result = null;
-
-            // Without a request nothing is sent to the server and the method falls through to an
-            // empty result rather than failing.
-            if (AdjustmentRequest != null)
-            {
-                // Each AddIsBusy must be matched by one RemoveIsBusy, which the finally block
-                // guarantees.
-                AddIsBusy();
-
-                // A cancelled page load is swallowed so it yields an empty result; other
-                // exceptions still propagate, and the busy counter is released either way.
-                try
-                {
-                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.ValidatePayrollBulkAdjustmentsPaged_MV(AdjustmentRequest, request, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
+            request.PageSize = ServerPageSize;
+            var result = await LoadValidatedPage(request, token);
 
             // An empty or missing page returns EmptyResult and leaves TotalResultCount at its
             // previous value.
             if (result != null && result.Result != null && result.Result.Any())
             {
-                var validationErrorsList = new List<BulkAdjustmentExcelDetailsViewModel>();
-                validationErrorsList.AddRange(result.Result.Select(item => new BulkAdjustmentExcelDetailsViewModel(item, NavigationContext)));
+                var validationErrorsList = result.Result.Select(item => new BulkAdjustmentExcelDetailsViewModel(item, NavigationContext)).ToList();
 
                 // TotalResultCount counts every checked row across all pages, not only this page,
                 // so it may be larger than the rows loaded so far.
@@ -113,6 +93,36 @@
             }
 
             return ScrollResult<List<BulkAdjustmentExcelDetailsViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Asks the server for one page of checked adjustments; gives null when there is no page.
+        /// </summary>
+        private async Task<PagedResponse<List<BulkAdjustmentExcelDetails>>> LoadValidatedPage(PagedRequest request, CancellationToken token)
+        {
+            // Without a request nothing is sent to the server, so there is no page.
+            if (AdjustmentRequest == null)
+            {
+                return null;
+            }
+
+            // Each AddIsBusy must be matched by one RemoveIsBusy, which the finally block guarantees.
+            AddIsBusy();
+
+            // A cancelled page load is swallowed and counts as no page; other exceptions still
+            // propagate, and the busy counter is released either way.
+            try
+            {
+                return await VMService.DataService.GrossPayrollServiceCoreAPI.ValidatePayrollBulkAdjustmentsPaged_MV(AdjustmentRequest, request, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         public override void Cleanup()
